Once a thread's material has been generated, assigning a different Radius or Pitch has no effect on it: the texture keeps the spacing of the old size. The only remedy is to generate again, which builds another material in the document. Resizing a thread should rescale the texture of the material it already has, keeping that same material object. Assigning an unchanged value should leave the material alone, and a zero Radius or Pitch should leave the last scaling in place. Generating a thread, and loading a saved one, should behave as they do now.

Radius and Pitch are plain properties today: each setter stores its value and does nothing more. The only place where those values reach the display is GenerateThread, which computes a texture matrix from them and assigns it to the new Material. From then on the numbers and the picture are independent. A caller that generates the thread and then changes the pitch has an object that reports the new pitch while its material still repeats at the old one.

An example shows the drift. With Radius 2 and Pitch 0.5, GenerateThread sets m00 to 2 and m01 to 1/(4π), about 0.0796. If the caller then sets Pitch to 0.25, the present lines leave m00 at 2, although one repeat per pitch now needs 4. If Radius goes to 4 as well, m01 should halve to about 0.0398, and it stays at 0.0796. After the change those two assignments give 4 and then 0.0398 on the same Material.

Calling GenerateThread again does correct the scale, but it is a heavy answer to a small question. It obtains the bundled image once more, constructs a Material against doc.Materials, and needs a Document that the code resizing the thread may not have at hand. It also resets colour, bump and opacity to the fixed values, so any adjustment made to the material since then goes with the old object. Only the matrix depends on the size, so only the matrix should be rewritten.

I considered a public method that callers invoke after resizing. It would leave the setters untouched, but every caller would have to remember it, and forgetting it produces exactly the mismatch that exists now. Computing the scale is two divisions, so doing it from the setters costs next to nothing, even when a caller sets Radius and Pitch one after the other and the first write is immediately superseded. I prefer the properties to keep the material in step by themselves.

The formula should exist once. I move the matrix construction out of GenerateThread into CreateTextureScale, together with the comment that explains m00 and m01, and let both generation and resizing use it. GenerateThread assigns the result at the same point as before, so a freshly generated material gets the same matrix as today. A second helper, UpdateTextureScale, holds the conditions that matter only when resizing. Before any material exists it does nothing, so setting the dimensions first and generating afterwards works as it always has.

Zero needs a decision. The existing comment notes that a zero Pitch or Radius gives infinity, because these are double divisions. During generation I leave that as it is. In a setter it would be a step backwards, though: today a thread whose Pitch passes through zero keeps a finite, if outdated, texture, and blindly recomputing would put infinity into a live material. So the update is skipped while either dimension is zero. The property still stores the zero, and the next assignment that makes both dimensions non-zero computes the scale from the current pair, so nothing is lost by skipping.

There is one effect callers may notice beyond the intended one. Material is publicly readable and its TextureMatrix is assignable, so someone could have put a matrix of their own there. A real change of Radius or Pitch now replaces it. I think that is right, since a matrix chosen for the old size is unlikely to suit the new one, but I limit it: assigning the value already held returns early and writes nothing. A dialog that copies all its fields back without changing them therefore does not disturb the material.

Loading deserves care, because a thread reads its own dimensions from the stream. Load passes the backing fields mRadius and mPitch directly as out arguments, so the setters never run there, and the matrix held by a stored material is not recomputed. I want to keep it that way and say so in a comment, because switching those lines to the properties would look harmless. No stored key changes. The consequence is that a thread saved with an outdated scale comes back with it, and is corrected the next time its size really changes.

On the display side, the thread graphics factory passes thread.Material to its GetMaterial call, so the object I update in place is the one it draws with. Whether graphics that are already cached pick up a new TextureMatrix without further prompting still has to be checked; a material probably announces its own changes, but I am inferring that. I do not clear the cached graphics from the setters, since that would widen the change well beyond the texture.

Tests should pin down the matrix after generating at Radius 2 and Pitch 0.5, then after each resize in the example, and confirm that Material is the same reference throughout. A further case should set Pitch to 0, expect the previous finite scale to remain, then set 0.25 and expect m00 to be 4. Finally, a custom matrix should survive reassigning the current Radius, and setting dimensions before generation should leave Material null.

@@ -3,7 +3,8 @@
  * partial-depth bounds, a textured material and a handle to its cached graphics. For a
  * partial-depth thread, Start and Direction define two clipping planes at its ends. A full-depth
  * thread has no planes. GenerateThread builds the Material from a bundled image, so Material stays
- * null until it runs. Save and Load handle the fields in the same order and include the optional
+ * null until it runs. After that, a new Radius or Pitch rescales the texture of that Material in
+ * place. Save and Load handle the fields in the same order and include the optional
  * groups only when their flag asks, so the two methods must change together.
  */
 using System;
@@ -36,8 +37,35 @@
 		public Thread(IStorageProvider provider) : base(provider) { }
 		public Thread(IRegisteredTypeActivationContext context) : base(context) { }
 		public Face Face { get { return mParent; } }
-		public double Radius { get { return mRadius; } set { mRadius = value; } }
-		public double Pitch { get { return mPitch; } set { mPitch = value; } }
+		/// <summary>
+		/// A changed value also rescales the texture of an already generated Material.
+		/// </summary>
+		public double Radius
+		{
+			get { return mRadius; }
+			set
+			{
+				// An unchanged value must not overwrite the material's texture matrix.
+				if (mRadius == value)
+					return;
+				mRadius = value;
+				UpdateTextureScale();
+			}
+		}
+		/// <summary>
+		/// A changed value also rescales the texture of an already generated Material.
+		/// </summary>
+		public double Pitch
+		{
+			get { return mPitch; }
+			set
+			{
+				if (mPitch == value)
+					return;
+				mPitch = value;
+				UpdateTextureScale();
+			}
+		}
 		public bool FullDepth { get { return mbFullDepth; }
 								set { mbFullDepth = value; } }
 		public Vector3d Direction { get { return mThreadDirection; }
@@ -75,6 +103,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null until GenerateThread runs or Load reads one. Changing Radius or Pitch keeps this
+		/// object and replaces only its TextureMatrix.
+		/// </summary>
 		public Material Material { get { return mMaterial; } }
 		public void GenerateThread(Document doc)
 		{
@@ -87,13 +119,25 @@
 			mMaterial.BumpTexture = img;
 			mMaterial.BumpAmount = 5;
 			mMaterial.Opacity = 0.59;	
+			mMaterial.TextureMatrix = CreateTextureScale();
+		}
+		private void UpdateTextureScale()
+		{
+			// Without a material there is nothing to rescale. While either dimension is zero the
+			// last scale is kept, so that a live material never receives an infinite one.
+			if (mMaterial == null || mRadius == 0 || mPitch == 0)
+				return;
+			mMaterial.TextureMatrix = CreateTextureScale();
+		}
+		private Matrix3d CreateTextureScale()
+		{
 			// m00 makes the texture repeat once per pitch, and m01 makes it repeat once around the
 			// circumference. For example, Radius 2 and Pitch 0.5 give m00 = 2 and m01 = 1/(4π) ≈
 			// 0.0796. A zero Pitch or Radius gives infinity, because these are double divisions.
 			Matrix3d textureScale = new Matrix3d( true );
 			textureScale.m00 = 1 / Pitch;
 			textureScale.m01 = 1 / (2 * Math.PI * Radius);
-			mMaterial.TextureMatrix = textureScale;
+			return textureScale;
 		}
 		/// <summary>
 		/// The offset is 1.5% of the radius for cylindrical threads and 0.5% otherwise. For
@@ -147,6 +191,8 @@
 						base.Load(context);
 						context.CurrentStream.PopBase();
 						context.CurrentStream.LoadStorageObject<Face>("Face", out mParent);
+						// Radius and Pitch go straight to the fields, not through the properties, so
+						// loading never recomputes the texture matrix of a stored material.
 						context.CurrentStream.LoadDouble("Radius", out mRadius);
 						context.CurrentStream.LoadDouble("Pitch", out mPitch);
 						context.CurrentStream.LoadBoolean("FullLength", out mbFullDepth);
